The socket send action writes the bytes of its source and nothing else. TCP carries a stream without message boundaries, so a receiver that expects each message to begin with its length cannot be served unless the source already contains that length. Let users configure this through the XML attributes `LengthPrefixSize` (0, 1, 2 or 4 bytes, default 0) and `LengthPrefixLittleEndian` (default false, meaning big-endian). The length counts the data only. Other sizes must fail validation, and data too long for the chosen prefix must fail instead of being sent. Traced bytes should include the prefix. Existing actions must send exactly what they send today.

When the action runs, `OnRunSocketOperations` takes the array returned by `GetOutputBytes`, passes it to `WriteTraceMessageForSentData`, and then passes the same array to `SocketActionUtility.SendData`. Nothing between those calls adds framing. What the source yields is what the remote host receives, and the only size setting next to it, `SendBufferSize`, concerns the socket's buffer and not the content of the message.

That is a gap for TCP in particular. TCP delivers an ordered run of bytes, and the receiver has to work out for itself where one message stops and the next begins. A leading length in binary is one of the most common answers to that. Today a user can only produce it by putting the length into the source, which is awkward when the data comes from variables and its size changes from run to run.

The action is the right place to do this, because only here is the final byte count known. The text has already been encoded by the time `GetOutputBytes` returns, so a character count worked out earlier could be wrong for any encoding that uses more than one byte for some characters. Computing the length from the finished array avoids that mistake altogether.

I considered a configurable terminator instead, such as a line ending after the data. A user can already append fixed text to a text source, so that would add little. It also fails for binary data, which may contain the terminator itself. A length depends on the data and cannot be written as a constant, so it is the part that really needs support from the action.

Two settings cover the usual formats. `LengthPrefixSize` gives the width in bytes and `LengthPrefixLittleEndian` gives the byte order. I make big-endian the default order because that is network byte order. The length counts only the data and not the prefix itself. Some formats count both, but I leave that variant out, and the property documentation says which meaning applies so that nobody has to guess.

Existing configurations must not change. Both properties get their defaults in `InitializeProperties_SendSocketAction`, beside `SendBufferSize`, and both carry a matching `DefaultValue` attribute, as `SendBufferSize` does. An XML document without the new attributes therefore leaves the size at 0, and an action that keeps the defaults does not write them out when serialized. If actions are also stored through binary serialization anywhere, reading older data back still has to be checked.

With a size of 0, the new `AddLengthPrefix` returns the very array it was given, so nothing is copied and the later calls receive the same object as before. Take a source that yields the five bytes 48 65 6C 6C 6F, the text "Hello" in ASCII. The present lines send those five bytes. The new lines with default settings send the same five bytes.

With `LengthPrefixSize` at 2, the same source gives seven bytes: 00 05 48 65 6C 6C 6F. With `LengthPrefixLittleEndian` also set to true, it gives 05 00 48 65 6C 6C 6F. A payload of 300 bytes shows the order more clearly, since 300 is 012C in hex: the prefix is 01 2C by default and 2C 01 in little-endian order, and 302 bytes go out in total.

The shorter prefixes have a limit, and passing it silently would be the worst outcome. A 300-byte payload with a one-byte prefix would be announced as 44 bytes, and the receiver would read the rest as further messages. So I compare the length with the first value that does not fit, 256 for one byte and 65536 for two, and throw an `InvalidOperationException`. Lengths of 255 and 65535 still pass. Four bytes can hold every array length, so that width skips the comparison.

That exception arises before `SendData` is called, so no part of the oversized message reaches the wire. It does arise after the receive buffer size has been set on the socket, which is equally the case today for any failure inside `GetOutputBytes`. I leave that order alone, because changing how the socket is prepared is a separate matter from framing. The base class probably handles this exception like any other failure of the operation, but that still has to be checked.

An empty payload is worth a thought as well. With a prefix selected, it becomes a prefix made only of zero bytes, for instance 00 00 for a width of two. That is a proper message of length zero, and the receiver can tell that it arrived. I see no reason to treat it specially, and the general code produces it without an extra branch.

I add the prefix before the trace call and not after it. The count and the bytes passed to the trace then match what is handed to `SendData`, which matters when somebody compares the trace with a network capture. The cost is that the traced length is larger than the data by the width of the prefix, but only for actions that ask for a prefix.

Validation needs its own check. The existing one for `SendBufferSize` applies only when `Protocol` is TCP, whereas the prefix is written for every protocol, since a peer may use the same message format over UDP. So I check the width without looking at the protocol and accept only 0, 1, 2 and 4, the widths of ordinary integer types. The message is a literal in the same argument shape as its neighbour, because the resource texts live elsewhere; moving it there can follow.

A test should pin down the default case first: the output equals the source bytes. Then it should cover the five-byte example in both byte orders, the 300-byte payload at width two, and an empty payload. The limits deserve exact cases, with 255 bytes passing and 256 failing at width one, and 65535 passing and 65536 failing at width two. Validation should reject 3 and -1 for both TCP and UDP, and an XML round trip should preserve both settings.

@@ -26,6 +26,11 @@
             SendToInboundConnection = false;
             SendBufferSize = 8192;
 
+            // No length prefix is written by default. When one is requested, it is in network
+            // byte order unless little-endian order is chosen.
+            LengthPrefixSize = 0;
+            LengthPrefixLittleEndian = false;
+
             Name = Resources.DefaultValue_SendSocketDataAction_Name;
             // The type name is built from the default display name, so Name must be set before
             // this call.
@@ -58,6 +63,34 @@
         [XmlAttribute]
         [System.ComponentModel.DefaultValue(8192)]
         public int SendBufferSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size, in bytes, of the binary length written in front of the data.
+        /// </summary>
+        /// <remarks>
+        /// The length counts the data only, not the prefix itself. The prefix is written once,
+        /// at the start of the data, whatever the protocol is.
+        /// </remarks>
+        /// <value>
+        /// 0 if no length is written; otherwise, 1, 2 or 4. 
+        /// </value>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(0)]
+        public int LengthPrefixSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the length prefix is written with its least
+        /// significant byte first.
+        /// </summary>
+        /// <remarks>
+        /// This setting has no effect when LengthPrefixSize is 0 or 1.
+        /// </remarks>
+        /// <value>
+        /// true if the length prefix is little-endian; false if it is big-endian (network byte order).
+        /// </value>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LengthPrefixLittleEndian { get; set; }
 
 
         /// <summary>
@@ -91,6 +124,7 @@
         /// <param name="actionContext">The runtime context.</param>
         /// <param name="socketAction">The SocketAction object.</param>
         /// <exception cref="SocketException">An error occurred when sending data to remote host.</exception>
+        /// <exception cref="InvalidOperationException">The data is too long for the selected length prefix.</exception>
         protected override void OnRunSocketOperations(Socket connectedSocket, string remoteEndPointString,
             ActionContext actionContext, SocketAction socketAction)
         {
@@ -107,6 +141,9 @@
             // The variables are cast to dynamic, so the overload of GetOutputBytes is chosen at
             // run time by the dynamic binder.
             byte[] outputBytes = sendDataAction.GetOutputBytes(actionContext.Variables, CancelToken);
+            // The prefix is added before tracing, so the trace describes the bytes that are
+            // really sent.
+            outputBytes = sendDataAction.AddLengthPrefix(outputBytes);
             WriteTraceMessageForSentData(outputBytes, actionContext);
 
             SocketActionUtility.SendData(connectedSocket, outputBytes,
@@ -151,6 +188,15 @@
             {
                 throw new InvalidIntegrationActionException(Resources.Msg_SocketAction_InvalidSendBufferSize,
                                                             this.DisplayName, SendBufferSize);
+            }
+
+            // The prefix is written for every protocol, so its size is checked for every protocol.
+            if (LengthPrefixSize != 0 && LengthPrefixSize != 1 &&
+                LengthPrefixSize != 2 && LengthPrefixSize != 4)
+            {
+                throw new InvalidIntegrationActionException(
+                    "{0}: The length prefix size {1} is invalid. It must be 0, 1, 2 or 4 bytes.",
+                    this.DisplayName, LengthPrefixSize);
             }
         }
 
@@ -176,6 +222,43 @@
 
 
         /// <summary>
+        /// Puts the length prefix selected by the settings of this action in front of the data.
+        /// </summary>
+        /// <param name="data">The data to send.</param>
+        /// <returns>
+        /// The given array if no prefix is selected; otherwise, a new array that holds the prefix
+        /// followed by the data.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The data is too long for the selected length prefix.</exception>
+        private byte[] AddLengthPrefix(byte[] data)
+        {
+            int prefixSize = LengthPrefixSize;
+            if (prefixSize == 0)
+            {
+                return data;
+            }
+
+            // One byte holds lengths up to 255 and two bytes up to 65535. Four bytes hold the
+            // length of any array, so no check is needed for them.
+            if (prefixSize < 4 && data.Length >= (1 << (8 * prefixSize)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data is {0} bytes long, which does not fit in a length prefix of {1} byte(s).",
+                    data.Length, prefixSize));
+            }
+
+            var prefixedBytes = new byte[prefixSize + data.Length];
+            for (int i = 0; i < prefixSize; i++)
+            {
+                int byteIndex = LengthPrefixLittleEndian ? i : prefixSize - 1 - i;
+                prefixedBytes[i] = (byte)((data.Length >> (8 * byteIndex)) & 0xFF);
+            }
+            Array.Copy(data, 0, prefixedBytes, prefixSize, data.Length);
+            return prefixedBytes;
+        }
+
+
+        /// <summary>
         /// Writes the trace message for the sent data.
         /// </summary>
         /// <param name="outputBytes">The output bytes.</param>
